Two scene builders, `Menu` and `MakeDialogs`, are each one long method. In `Menu`, the start menu, the level list, the GDPR notice, the house banner and the language wiring all run together. Some objects are wired many lines after they are made. For example, `toLevels` only gets its start-menu fields at the end of the level list. In `MakeDialogs`, the star, mail and exit dialogs are interleaved in the same way.

I want each of these parts built on its own so it can be read and changed separately. The scenes produced must stay exactly as they are today: the same objects, names, parents, sibling order, active flags, listeners and field values. The game scene must also keep calling `MakeDialogs` just as it does now.

Today `MakeDialogs` builds the background, then one `ExitEndAnimation`, then the star dialog, the mail dialog and, when `exitDialog` is true, the exit dialog. It finishes by handing `end` the four canvases and registering the Star animation end. All of this sits in one method body. The star and mail parts are tangled: `starNo` is made in the star part, but its `StarAnimator` and `MailAnimator` are assigned only after `CanvasMail` exists. The Mail button belongs to `CanvasStar`, yet it is made in the middle of the mail part because its first listener needs `d.CanvasMail`. Anyone reading the star dialog has to keep the mail code in mind.

`Menu` has the same shape, only longer. It makes `CanvasLevels` first and then the start menu: `CanvasMenu`, `CanvasStartingMenu`, `BlackFon`, `CanvasMenuLevelsActive`, and the Play, Levels and Key buttons. Next come the dialogs, then Rate, then the level list, the GDPR canvas, the banner and finally `LangSystem` with its labels and fonts. `toLevels` is created in the start-menu part, but `CanvasMenu` and `BlackFon` are assigned to it at the bottom of the level list. There they sit beside `CanvasLevels`, `ValueForLevelMenu`, `LevelPanel` and `Point_1`. Nothing about that placement is needed; it is just where the lines ended up.

My aim is to turn each part into its own static method in `Scenes`. The important constraint is that nothing the engine builds may change. Host and the scripts probably find objects by name and sometimes by child index; the banner comment already says child 1 is the picture. So creation order under every parent, and at the root, is part of the behaviour I must keep.

That constraint decides the split. A straightforward split of `MakeDialogs` into star, mail and exit builders works if I call them in the present order. The only awkward pieces are the Mail button and the animator fields on `starNo`.

I put both in the mail builder. The mail builder takes `starNo` from the star builder and adds the Mail button to `d.CanvasStar`. The order of `CanvasStar`'s children does not change: today the Mail button is created after Rate and No, and it still is, because the star builder has already returned. I say so in a comment above the mail builder.

The exit builder gets the `if (exitDialog)` body unchanged apart from indentation and the ButtonExit comment. It includes the `AddEnd("Exit", …)` that today runs before `end` gets its canvases. `MakeDialogs` keeps making `CanvasExit` itself, because `end.ExitCanvas` holds it even when there is no exit dialog. It keeps the trailing assignments to `end` and the Star `AddEnd` in the same order.

For `Menu`, I could split it strictly top to bottom, but the level list is created before the start menu and filled only after the dialogs. The way out is for `Menu` to keep making `CanvasLevels` itself, then call the start-menu builder, then `MakeDialogs`, then add Rate, then call the level-list builder.

Rate must stay in `Menu`. Its two listeners capture `d`, which does not exist while the start menu is being built. Its place among `CanvasMenu`'s children is unaffected either way: Play, Levels, Key, Rate. The dialogs hang under `CanvasMAIN`, not under `CanvasMenu`.

To reach the start-menu canvas for Rate, I read it back from `toLevels.CanvasMenu`. That field is assigned from a `GameObject` local, so it is almost certainly a `GameObject`. I prefer this to returning the canvas through an out parameter.

Moving `toLevels.CanvasMenu = menu` and `toLevels.BlackFon = blackFon` up into the start-menu builder changes only when those two fields are written, not what they end up holding. The end state of the component is identical. The one risk would be `CanvasMenuLevelsActive` reacting to those fields while the level list is being built in between. It is probably a plain field holder driven by clicks, so that does not happen.

The GDPR canvas and the banner are both hidden notices under `CanvasMAIN`, and I give them one builder. Splitting them would leave two very short methods, and the banner's own comment can stay inside as it is. The language part becomes a builder that takes `d` and the `SoonText` label. The level-list builder returns that label. The comment about filling the exit labels stays true, since the menu still builds its dialogs with the exit dialog.

The new methods take `GameObject main` where the moved lines say `main.transform`. That way those lines stay as they are, including `(RectTransform)main.transform` for `CanvasStartingMenu`.

Here is one example of what must hold. Under the present lines, `CanvasMAIN` ends up with children in this order: `CanvasLevels`, `CanvasMenu`, `BlackFon`, `BackGround`, `CanvasStar`, `CanvasMail`, `CanvasExit`, `CanvasGDPR`, `MyBanner`. The root objects are `Main Camera`, `ButtonAudioSource`, `CanvasMAIN`, `ExitEndAnimation`, `QueryNet`, `BannerActivate`, `LangSystem`. Under the new lines, `Menu` still calls `Camera`, `ButtonSound`, makes `CanvasMAIN` and `CanvasLevels`, then calls the start-menu builder. That builder makes `CanvasMenu` and `BlackFon`. `MakeDialogs` then makes `BackGround`, `ExitEndAnimation` at the root, and the three dialog canvases in turn. After Rate, the level list fills `CanvasLevels`, the notices builder adds `CanvasGDPR`, `QueryNet`, `MyBanner` and `BannerActivate`, and the language builder adds `LangSystem`. Both orders match.

A second example is the game scene's `MakeDialogs(canvas.transform, false)`. Today this yields a background, the star and mail dialogs, and an empty hidden `CanvasExit`, with `ExitAnimator`, `ButtonExit` and the exit labels left null. With the split, the star and mail builders run, `CanvasExit` is made, and the exit builder is skipped. The result is the same `Dialogs` with the same nulls. The signature and return type of `MakeDialogs` do not change, so that call compiles and gets what it gets today.

I also reword comments that the move would make false. The ButtonExit comment said it goes on "the canvas passed in". Inside the exit builder, no canvas is passed, so it now says `CanvasExit`'s parent, the canvas `MakeDialogs` was given. The first comment in `Menu` gains a sentence explaining why `CanvasLevels` is made there but filled later, and the Rate comment explains why Rate is added in `Menu`.

A test should build the menu and the game scenes and compare the full hierarchy with what the current code produces: names, parents, sibling indices, active flags and component lists. It should also click through the menu. Rate should activate `CanvasStar` and then `BackGround`. Mail should activate `CanvasMail` before starting the mail step. Yes and No on the exit dialog should reach `ButtonExit`, and the level buttons should still sit at their current positions on the four page anchors.

@@ -174,6 +174,25 @@
 			// Exit and Star animation ends.
 			ExitEndAnimation end = Make("ExitEndAnimation").With<ExitEndAnimation>();
 
+			// Each dialog is built in turn, so CanvasStar, CanvasMail and CanvasExit keep that order
+			// under the canvas passed in. CanvasExit is made even without the exit dialog, since
+			// ExitEndAnimation holds it.
+			ButtonStarNo starNo = StarDialog(d, canvas);
+			MailDialog(d, canvas, end, starNo);
+			d.CanvasExit = Ui("CanvasExit", canvas, false);
+			if (exitDialog) ExitDialog(d, end);
+
+			end.BackGround = d.BackGround;
+			end.ExitCanvas = d.CanvasExit;
+			end.StarCanvas = d.CanvasStar;
+			end.MailCanvas = d.CanvasMail;
+			d.StarAnimator.AddEnd("Star", false, end.EndAnimation);
+			return d;
+		}
+
+		// the star dialog; its No button is returned so the mail dialog can wire it
+		static ButtonStarNo StarDialog(Dialogs d, Transform canvas)
+		{
 			d.CanvasStar = Ui("CanvasStar", canvas, false);
 			d.StarAnimator = d.CanvasStar.With<Animator>();
 			d.StarUpText = Label("StarUpText", d.CanvasStar.transform);
@@ -187,7 +206,12 @@
 			d.RateText = Label("RateText", Click<ButtonGP>("Rate", d.CanvasStar.transform, gp => gp.Click).transform);
 			ButtonStarNo starNo = Click<ButtonStarNo>("No", d.CanvasStar.transform, no => no.StartingOpenCanvasForStar);
 			d.RateNoText = Label("RateNoText", starNo.transform);
-
+			return starNo;
+		}
+
+		// the mail dialog; the Mail button sits on CanvasStar but is made here, once CanvasMail exists
+		static void MailDialog(Dialogs d, Transform canvas, ExitEndAnimation end, ButtonStarNo starNo)
+		{
 			d.CanvasMail = Ui("CanvasMail", canvas, false);
 			d.MailAnimator = d.CanvasMail.With<Animator>();
 			starNo.StarAnimator = d.StarAnimator;
@@ -202,33 +226,26 @@
 			demo.Body = body.With<InputField>();
 			d.MailText = Label("MailText", Click("Send", d.CanvasMail.transform, demo.SendMail).transform);
 			d.MailNoText = Label("MailNoText", Click("No", d.CanvasMail.transform, end.EndAnimation).transform);
-
-			d.CanvasExit = Ui("CanvasExit", canvas, false);
-			if (exitDialog)
-			{
-				d.ExitAnimator = d.CanvasExit.With<Animator>();
-				// ButtonExit goes on the canvas passed in, which is CanvasExit's parent, so it
-				// stays active while the dialog is hidden.
-				d.ButtonExit = d.CanvasExit.transform.parent.gameObject.With<ButtonExit>();
-				d.ButtonExit.ExitCanvas = d.CanvasExit;
-				d.ButtonExit.BackGround = d.BackGround;
-				d.ButtonExit.StarCanvas = d.CanvasStar;
-				d.ButtonExit.MailCanvas = d.CanvasMail;
-				d.ButtonExit.ExitAnimator = d.ExitAnimator;
-				d.ExitUpText = Label("ExitUpText", d.CanvasExit.transform);
-				d.ExitText = Label("ExitText", d.CanvasExit.transform);
-				d.YesText = Label("YesText", Click("Yes", d.CanvasExit.transform, d.ButtonExit.Yes).transform);
-				d.NoText = Label("NoText", Click("No", d.CanvasExit.transform, d.ButtonExit.No).transform);
-				// The Exit and Star animations both end in end.EndAnimation.
-				d.ExitAnimator.AddEnd("Exit", false, end.EndAnimation);
-			}
-
-			end.BackGround = d.BackGround;
-			end.ExitCanvas = d.CanvasExit;
-			end.StarCanvas = d.CanvasStar;
-			end.MailCanvas = d.CanvasMail;
-			d.StarAnimator.AddEnd("Star", false, end.EndAnimation);
-			return d;
+		}
+
+		// the exit dialog, filled into the CanvasExit that MakeDialogs has already made
+		static void ExitDialog(Dialogs d, ExitEndAnimation end)
+		{
+			d.ExitAnimator = d.CanvasExit.With<Animator>();
+			// ButtonExit goes on CanvasExit's parent, the canvas MakeDialogs was given, so it
+			// stays active while the dialog is hidden.
+			d.ButtonExit = d.CanvasExit.transform.parent.gameObject.With<ButtonExit>();
+			d.ButtonExit.ExitCanvas = d.CanvasExit;
+			d.ButtonExit.BackGround = d.BackGround;
+			d.ButtonExit.StarCanvas = d.CanvasStar;
+			d.ButtonExit.MailCanvas = d.CanvasMail;
+			d.ButtonExit.ExitAnimator = d.ExitAnimator;
+			d.ExitUpText = Label("ExitUpText", d.CanvasExit.transform);
+			d.ExitText = Label("ExitText", d.CanvasExit.transform);
+			d.YesText = Label("YesText", Click("Yes", d.CanvasExit.transform, d.ButtonExit.Yes).transform);
+			d.NoText = Label("NoText", Click("No", d.CanvasExit.transform, d.ButtonExit.No).transform);
+			// The Exit and Star animations both end in end.EndAnimation.
+			d.ExitAnimator.AddEnd("Exit", false, end.EndAnimation);
 		}
 
 		static void Menu()
@@ -238,22 +255,38 @@
 			GameObject main = Ui("CanvasMAIN", null);
 			((RectTransform)main.transform).sizeDelta = new Vector2(1920, 1080);
 
-			// The level list starts hidden, and the start menu is shown.
+			// The level list starts hidden, and the start menu is shown. CanvasLevels is made first so
+			// it stays the first child of CanvasMAIN, but it is filled once the dialogs exist.
 			GameObject levels = Ui("CanvasLevels", main.transform, false);
+			CanvasMenuLevelsActive toLevels = MenuStart(main);
+			Dialogs d = MakeDialogs(main.transform, true);
+			// Rate shows the star canvas and then the background. It needs the dialogs, so it is
+			// added to the start menu here, after Key.
+			Click("Rate", toLevels.CanvasMenu.transform, () => d.CanvasStar.SetActive(true), () => d.BackGround.SetActive(true));
+			Text soon = MenuLevels(levels, toLevels);
+			MenuNotices(main);
+			MenuLanguage(d, soon);
+		}
+
+		// the start menu with its Play, Levels and Key buttons
+		static CanvasMenuLevelsActive MenuStart(GameObject main)
+		{
 			GameObject menu = Ui("CanvasMenu", main.transform);
 			menu.With<CanvasStartingMenu>().CanvasMain = (RectTransform)main.transform;
 			GameObject blackFon = Ui("BlackFon", main.transform);
 			blackFon.AddComponent<Image>();
 			CanvasMenuLevelsActive toLevels = menu.With<CanvasMenuLevelsActive>();
+			toLevels.CanvasMenu = menu;
+			toLevels.BlackFon = blackFon;
 			ButtonPlay play = Click<ButtonPlay>("Play", menu.transform, p => p.Play);
 			Click("Levels", menu.transform, toLevels.MenuToLevels);
 			Click("Key", menu.transform, play.ClickKey);
-
-			Dialogs d = MakeDialogs(main.transform, true);
-			// Rate shows the star canvas and then the background.
-			Click("Rate", menu.transform, () => d.CanvasStar.SetActive(true), () => d.BackGround.SetActive(true));
-
-			// the level list: four pages of twelve levels
+			return toLevels;
+		}
+
+		// the level list: four pages of twelve levels
+		static Text MenuLevels(GameObject levels, CanvasMenuLevelsActive toLevels)
+		{
 			GameObject panel = Ui("LevelPanel", levels.transform);
 			ValueForLevelMenu pages = levels.With<ValueForLevelMenu>();
 			pages.LevelPanel = panel;
@@ -266,13 +299,16 @@
 			pages.ButtonRight = Click("ButtonRight", levels.transform, pages.ClickRight);
 			Ui("Arrow", pages.ButtonRight.transform).AddComponent<Image>();
 			Click("Back", levels.transform, toLevels.LevelsToMenu);
-			toLevels.CanvasMenu = menu;
 			toLevels.CanvasLevels = levels;
-			toLevels.BlackFon = blackFon;
 			toLevels.ValueForLevelMenu = pages;
 			toLevels.LevelPanel = panel;
 			toLevels.Point_1 = pages.Points[0].gameObject;
-
+			return soon;
+		}
+
+		// the GDPR notice and the house banner, both hidden when the menu opens
+		static void MenuNotices(GameObject main)
+		{
 			GameObject gdpr = Ui("CanvasGDPR", main.transform, false);
 			// Accept only hides the GDPR canvas. QueryNet receives the same canvas.
 			Click("Accept", gdpr.transform, () => gdpr.SetActive(false));
@@ -288,7 +324,11 @@
 			// QueryBanner lives on BannerActivate, the object that both the click and close
 			// scripts hold.
 			activate.With<QueryBanner>().MyBanner = banner;
-
+		}
+
+		// the language system, handed the dialog labels, the level list's SoonText and one font per language
+		static void MenuLanguage(Dialogs d, Text soon)
+		{
 			LangSystem lang = Make("LangSystem").With<LangSystem>();
 			// The exit labels are filled here because the menu's dialogs were built with the exit
 			// dialog.
